Turning a long sequence of objects into a DataTable with PropertiesToDataTable does avoidable work. Every cell finds its column again by name, every row walks the property collection afresh, and the table's storage grows in steps even when the source already knows how many items it holds. The cost rises with rows times properties, so large exports pay most. Make the copy cheaper for big inputs. Columns, captions, read-only flags, values, row order and exceptions must stay as they are; only the minimum capacity of the returned table may differ, for sources of known size.

PropertiesToDataTable has two phases. The first adds one column per property of T, which happens once per call and is bounded by the size of the type. The second runs for every item: it creates a row, walks props, and assigns row[prop.Name] = prop.GetValue(item). That second phase is the hot path, because its body runs rows times properties, and two things in it are recomputed although they cannot change during the call. The string indexer on DataRow has to find the column for prop.Name on every cell, and the foreach over the non-generic PropertyDescriptorCollection needs a fresh enumerator and a cast per element on every row.

The column each property belongs to is already in hand in the first phase, since table.Columns.Add returns it as dc. So I keep the descriptors and their columns in two parallel arrays, getters and columns, filled while the columns are created. The row loop then indexes both with the same i and assigns through the DataColumn indexer. Take 200 items of a type with 12 properties. Under the present lines that is 2400 lookups by name and 200 walks through the collection's enumerator. Under the new lines the cells need no lookup by name, and the property collection is only read during column setup. A cell for a property Qty holding 3 ends up as 3 in column Qty either way.

The other cost is storage. The table is created with its default MinimumCapacity of 50, and as rows arrive the storage behind each column has to be enlarged and copied over several times. If the source can say how many items it has, that number is a good reservation. A small KnownCount helper asks ICollection<T> first and then the non-generic ICollection. The second question matters because Queue<T> and Stack<T> only offer the latter, and because a List of a subclass passed as a sequence of its base type is not an ICollection<T> for that base. A lazy sequence gives 0, and it must not be counted by enumerating it, since that would run it twice.

The reservation is only ever raised. With the 200 items above MinimumCapacity becomes 200; with 10 items it stays at 50, exactly as now. It is a hint and not a limit, so a collection whose count changes before the loop finishes still copies whatever the enumeration delivers. A caller that reads MinimumCapacity, or writes out the table's schema, can see the larger number. That is the one visible difference, and I accept it.

I consider handing each row over as a value array through Rows.Add, which would skip more per-cell work. The trouble is that a null in such an array means the column default, while the DataRow indexer refuses null for a value-type column. A null item in the source could then quietly become an empty row where the indexer complains. Keeping NewRow and the indexer avoids that question. BeginLoadData is also tempting, but this table is fresh and gets no keys or constraints here, so there is little for it to suspend.

Replacing the descriptors with compiled delegates would attack the reflection cost itself. I leave that alone: a getter that throws could surface as a different exception, and descriptors supplied by a custom type description would be bypassed. Boxing a struct item once per row is a similar temptation, but a getter that changes its own state would then affect the next property, so GetValue(item) stays as it is.

A null source still reaches the foreach and fails there, because KnownCount answers 0 for it. Tests should pin column order, captions and ReadOnly, a null string arriving as DBNull, and a read-only property still being filled, since dc.ReadOnly is set before the rows are written. They should also cover a list above 50 items, a Queue<T>, and a lazy sequence that counts how often it is enumerated, which must be once.

@@ -37,26 +37,52 @@
         {
             System.Data.DataTable table = new System.Data.DataTable();
 
+            // Reserve room for all rows when their number is known; otherwise the storage of every
+            // column is enlarged and copied several times while a long source is read.
+            int expected = KnownCount(source);
+            if (expected > table.MinimumCapacity)
+                table.MinimumCapacity = expected;
+
             // Columns come from the static type T, not each item's runtime type, so properties
             // declared only on subclasses are not copied.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
-            foreach (System.ComponentModel.PropertyDescriptor prop in props)
+
+            // getters[i] supplies the value of columns[i], so that the row loop below needs
+            // neither a column lookup by name nor an enumerator over props for each row.
+            PropertyDescriptor[] getters = new PropertyDescriptor[props.Count];
+            DataColumn[] columns = new DataColumn[props.Count];
+            for (int i = 0; i < getters.Length; i++)
             {
-                DataColumn dc= table.Columns.Add(prop.Name, prop.PropertyType);
+                PropertyDescriptor prop = props[i];
+                DataColumn dc = table.Columns.Add(prop.Name, prop.PropertyType);
                 dc.Caption = prop.DisplayName;
                 dc.ReadOnly = prop.IsReadOnly;
+                getters[i] = prop;
+                columns[i] = dc;
             }
                 
             foreach (T item in source)
             {
                 DataRow row = table.NewRow();
-                foreach (System.ComponentModel.PropertyDescriptor prop in props)
+                for (int i = 0; i < getters.Length; i++)
                 {
-                    row[prop.Name] = prop.GetValue(item);
+                    row[columns[i]] = getters[i].GetValue(item);
                 }
                 table.Rows.Add(row);
             }
             return table;
         }
+
+        // Number of items if the source can tell without being enumerated, otherwise 0.
+        private static int KnownCount<T>(IEnumerable<T> source)
+        {
+            ICollection<T> typed = source as ICollection<T>;
+            if (typed != null)
+                return typed.Count;
+
+            // Queue<T>, Stack<T> and a List of a subclass of T only match the non-generic interface.
+            ICollection untyped = source as ICollection;
+            return untyped != null ? untyped.Count : 0;
+        }
     }
 }
